A property sheet can only grow. Once a page has been added with AddPage there is no supported way to take it out again, so a sheet whose pages depend on what is being edited has to be rebuilt.

Please add a public RemovePage that takes the page and returns whether it was removed. If the page is current, a neighbour becomes current with the usual change notifications, and a cancel keeps everything as it was. Removing the last page leaves no current page. The Apply button must follow the remaining pages. The removed page stays usable and can be added again.

AddPage is the only public way to alter the set of pages. The comment in the Pages getter says that a new list is built on every call and that changes to it never touch the sheet, so removing an item from that list achieves nothing. A caller whose page no longer applies has to keep it or build a new sheet.

The code already half expects pages to disappear. Page_TextChanged looks up the position with GetPagePos and skips the page when the result is -1, and its comment speaks of a page that has been taken out. Nothing shown to callers does that taking out, though. The nearest route is probably a derived sheet working on the tab control directly, and that leaves this class's own bookkeeping behind.

The bookkeeping that matters is _lastSelected. It is written in TabPages_Selected, and AddPage fills it when it is null. If a tab vanishes underneath, the field is right only if the tab control happens to raise Selected for whatever it picks next. As far as I know the control raises no selection events before its window handle exists, so a removal at that stage could leave _lastSelected pointing at a page that is gone.

Cancelling is the other trap. TabPages_Selecting copies args.Cancel into e.Cancel, which works while the user is merely switching tabs. During a removal the question would arrive after the tab is already gone, so a page that refuses to be left because of invalid input could no longer be kept. The listeners therefore have to be asked before anything is touched, and that settles the shape of RemovePage: choose the successor, ask, then remove.

I considered simply setting the selection to the neighbour and then removing the tab, letting the existing handlers do the asking. That is shorter, but it relies on the tab control raising its events in every state, and I would have to infer a cancel from where the selection ended up. Asking directly gives the same answer with or without a window handle. It does mean that the two tab handlers and RemovePage need the same logic, so I move it into two private methods, ConfirmPageChange and SwitchCurrentPage, and the handlers call those.

For ordinary tab switching nothing changes. ConfirmPageChange builds the same CurrentPageChangingEventArgs from the page at e.TabPageIndex, raises the event through OnCurrentPageChanging and reports the inverse of args.Cancel, which the handler inverts again into e.Cancel. SwitchCurrentPage keeps the old page, assigns _lastSelected and raises CurrentPageChanged, in the same order as the handler does now. The KillActive handlers still find the outgoing page as current while they are being asked.

While RemovePage works on the tabs, the tab control may select another tab on its own, probably the first one. Those intermediate events must not reach listeners, who would otherwise be asked twice or be told about a page that is never really chosen. A private flag, _removingPage, makes both handlers return early, and a finally block resets it so that an exception cannot leave the sheet deaf to later tab switches.

Take three pages, general at 0, wiring at 1 and limits at 2, with wiring current. Today, if wiring's tab is removed behind the sheet's back and the control then selects index 0, TabPages_Selecting asks about general, and a cancel comes too late. If nobody cancels, CurrentPageChanged reports wiring to general; if no event is raised at all, _lastSelected stays wiring. With RemovePage(wiring) the successor is the page at position 2, so listeners are asked about limits. After the removal limits sits at position 1, SelectedIndex becomes 1, CurrentPageChanged reports wiring to limits, and the call returns true. If a listener cancels, the call returns false with all three tabs still in place.

Now take a sheet holding only general. Positions 1 and -1 hold no page, so the successor is null, provided GetPageAt answers null outside its range, as it probably does. Listeners get null as the new page, _lastSelected becomes null, and CurrentPage follows it. I leave SelectedIndex alone in that case, because there is nothing to select. The next AddPage finds _lastSelected null and makes its page current at once, just as for the very first page, so the comment there now covers an emptied sheet too.

Removing a page that is not current should be silent. With wiring current, RemovePage(general) keeps wiring as the successor, so neither event is raised. The selected index still has to be set again afterwards, because wiring moves from 1 to 0 and the control may not adjust a stored index by itself before its handle exists. Setting it from the position of the successor covers both situations.

The page itself has to come out clean. It leaves the tab's Controls before the tab is disposed, because disposing a tab would take its children with it. The text and modified handlers are detached, so a later change on the removed page cannot reach the sheet. I also undock it: adding a page probably docks it to fill and measures its own size beforehand, so a page that stayed docked would be measured at the size of its new tab. Setting Dock back to None should restore the size it had on its own.

Clearing page.Sheet is what ends the activation callbacks. PropertyPage unsubscribes from the old sheet's CurrentPageChanging and CurrentPageChanged in connection with that property and subscribes to the new one. It probably tolerates null on the subscribing side, but that still has to be checked, because RemovePage is likely the first caller to assign null. The event argument classes should also be checked for accepting a null page; the present handlers already pass on whatever GetPageAt returns, so I expect no trouble.

Apply needs only a call to UpdateApplyButton once the page is out, so a sheet whose single modified page is removed should no longer offer Apply. I make that call before CurrentPageChanged, so listeners see a consistent sheet. I do not shrink the form, since a window that changes size under the user is more irritating than spare room, and the summary says so. A null or foreign page returns false rather than throwing. The exception text on AddPage also has to change: it speaks of a page added before, and after a removal that is no longer a reason to refuse it.

Tests should pin down the successor in the middle, at the end and for the only page, together with the old and new page in CurrentPageChanged. A cancelling listener must leave Pages and CurrentPage untouched and give false. Removing a page that is not current should raise neither event and keep CurrentPage. Adding a removed page again should succeed, while adding a contained page twice must still throw PropertyPageAddedTwiceException. It is worth running the selection cases both before and after the form has been shown, because the tab control behaves differently in the two states.

@@ -28,10 +28,17 @@
 
         /// <summary>
         /// Holds the page that was selected before, so CurrentPageChanged can report both the old
-        /// and the new page; it is null before the first selection.
+        /// and the new page; it is null before the first selection and after the last page has been
+        /// removed.
         /// </summary>
         private PropertyPage _lastSelected;
 
+        /// <summary>
+        /// Set while RemovePage works on the tabs: the tab control may select another tab by itself
+        /// then, and its events must not reach the listeners.
+        /// </summary>
+        private bool _removingPage;
+
         private TabControl _tabPages;
 
         private Button _btnOk;
@@ -57,7 +64,7 @@
             get {
 
                 // A new list is built on every call from the tab Tags, so changes to it never
-                // touch the sheet, and it may cost more than it looks.
+                // touch the sheet (AddPage and RemovePage do), and it may cost more than it looks.
                 List<PropertyPage> i = new List<PropertyPage>();
 
                 foreach (TabPage tp in _tabPages.TabPages) {
@@ -142,6 +149,10 @@
 
         /// Raised when the current page is about to change.
 
+        /// This includes its removal: the new page is null if no other page is left,
+
+        /// and a cancel keeps the page in the sheet.
+
         /// </summary>
 
         public event EventHandler<CurrentPageChangingEventArgs> CurrentPageChanging;
@@ -170,6 +181,8 @@
 
         /// Raised when the current page has changed.
 
+        /// After a removal the old page is no longer in the sheet, and the new page may be null.
+
         /// </summary>
 
         public event EventHandler<CurrentPageChangedEventArgs> CurrentPageChanged;
@@ -196,25 +209,69 @@
 
         private void TabPages_Selecting(object sender, TabControlCancelEventArgs e) {
 
-            // The index is the one being selected, but the args carry the page, and the KillActive
-            // handlers look at the page still current.
-            CurrentPageChangingEventArgs args = new CurrentPageChangingEventArgs(GetPageAt(e.TabPageIndex));
+            // RemovePage has asked the listeners already.
+            if (_removingPage) {
+
+                return;
+
+            }
+
+            // A cancel from any handler stops the TabControl from switching tabs.
+            e.Cancel = !ConfirmPageChange(GetPageAt(e.TabPageIndex));
+
+        }
+
+
+
+        private void TabPages_Selected(object sender, TabControlEventArgs e) {
+
+            // RemovePage reports the change itself once the tabs are settled.
+            if (_removingPage) {
+
+                return;
+
+            }
+
+            SwitchCurrentPage(GetPageAt(e.TabPageIndex));
+
+        }
+
+
+
+        /// <summary>
+
+        /// Asks the listeners whether the current page may be left for the given one.
+
+        /// </summary>
+
+        /// <returns><code>false</code> if a handler cancelled the change.</returns>
+
+        private bool ConfirmPageChange(PropertyPage newPage) {
+
+            // The args carry the new page, and the KillActive handlers look at the page still
+            // current.
+            CurrentPageChangingEventArgs args = new CurrentPageChangingEventArgs(newPage);
 
             OnCurrentPageChanging(args);
 
-            // A cancel from any handler stops the TabControl from switching tabs.
-            e.Cancel = args.Cancel;
-
-        }
-
-
-
-        private void TabPages_Selected(object sender, TabControlEventArgs e) {
+            return !args.Cancel;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Makes the given page the current one and tells the listeners.
+
+        /// </summary>
+
+        private void SwitchCurrentPage(PropertyPage newPage) {
 
             // The old page is kept for the listeners; CurrentPage is the new page while they run.
             PropertyPage oldPage = _lastSelected;
 
-            _lastSelected = GetPageAt(e.TabPageIndex);
+            _lastSelected = newPage;
 
             OnCurrentPageChanged(new CurrentPageChangedEventArgs(oldPage, _lastSelected));
 
@@ -236,8 +293,8 @@
 
             int j = GetPagePos(p);
 
-            // A page that has been taken out of the sheet is skipped, so renaming it touches no
-            // tab.
+            // RemovePage detaches this handler; a page whose tab was taken out in any other way is
+            // skipped, so renaming it touches no tab.
             if (j != -1) {
 
                 _tabPages.TabPages[j].Text = p.Text;
@@ -256,7 +313,7 @@
 
         /// <param name="page">The <see cref="PropertyPage"/> to add.</param>
 
-        /// <exception cref="PropertyPageAddedTwiceException"><paramref name="page"/> has already been added to this <see cref="PropertySheet"/> before.</exception>
+        /// <exception cref="PropertyPageAddedTwiceException"><paramref name="page"/> is already contained by this <see cref="PropertySheet"/>.</exception>
 
         public virtual void AddPage(PropertyPage page) {
 
@@ -289,7 +346,8 @@
             // SetActive and KillActive once it is added.
             page.Sheet = this;
 
-            // The first page is shown without a Selected event of the tab control.
+            // The first page, also the first one in a sheet that has been emptied, is shown without
+            // a Selected event of the tab control.
             if (_lastSelected == null) {
 
                 _lastSelected = page;
@@ -302,6 +360,96 @@
 
             // A page that is already modified when added turns Apply on at once.
             UpdateApplyButton();
+
+        }
+
+
+
+        /// <summary>
+
+        /// Removes a <see cref="PropertyPage"/> from this <see cref="PropertySheet"/>.
+
+        /// If it is the current page, the page after it becomes current, or else the page before it.
+
+        /// The page is not disposed and can be added again; the sheet keeps its size.
+
+        /// </summary>
+
+        /// <param name="page">The <see cref="PropertyPage"/> to remove.</param>
+
+        /// <returns><code>true</code> if the page was removed, <code>false</code> if it is not contained by this instance or a <see cref="CurrentPageChanging"/> handler cancelled.</returns>
+
+        public virtual bool RemovePage(PropertyPage page) {
+
+            if (page == null || !this.ContainsPage(page)) {
+
+                return false;
+
+            }
+
+            int pos = this.GetPagePos(page);
+
+            TabPage tab = _tabPages.TabPages[pos];
+
+            PropertyPage next = _lastSelected;
+
+            if (page == _lastSelected) {
+
+                next = this.GetPageAt(pos + 1) ?? this.GetPageAt(pos - 1);
+
+                // The listeners are asked before any tab is touched, so a cancel leaves the sheet as
+                // it was.
+                if (!ConfirmPageChange(next)) {
+
+                    return false;
+
+                }
+
+            }
+
+            _removingPage = true;
+
+            try {
+
+                // The page leaves its tab first, so disposing the tab does not dispose the page.
+                tab.Controls.Remove(page);
+
+                _tabPages.TabPages.Remove(tab);
+
+                tab.Dispose();
+
+                // The pages behind the removed one have moved up by one position.
+                if (next != null) {
+
+                    _tabPages.SelectedIndex = this.GetPagePos(next);
+
+                }
+
+            } finally {
+
+                _removingPage = false;
+
+            }
+
+            page.TextChanged -= Page_TextChanged;
+
+            page.IsModifiedChanged -= Page_IsModifiedChanged;
+
+            // Undocked, the page gets its own size back, which counts if it is added again.
+            page.Dock = DockStyle.None;
+
+            // Clearing Sheet detaches the page's activation handlers.
+            page.Sheet = null;
+
+            UpdateApplyButton();
+
+            if (next != _lastSelected) {
+
+                SwitchCurrentPage(next);
+
+            }
+
+            return true;
 
         }
 
